The OGC request tests each pin a single input. The exception-report test tries only the connect id "unknown", so the "missing connect id" half of the server's message is never exercised. Nothing checks that an empty id or an omitted ConnectId parameter, or an unknown id sent with valid credentials, still yields an exception report rather than capabilities or a crash. The HTML test covers only one Content-Type spelling, the WFS layer is refused only when it has no credentials at all, and a broken XML answer is never served. These invalid answers and inputs should be pinned down as well.

Today the test class starts an imagery server per test and builds GetCapabilities URLs through `Capabilities`. That helper always emits `?ConnectId=` followed by whatever string it is given, then the REQUEST, SERVICE and VERSION parameters. The exception-report test calls it once with "unknown" and no credentials. It asserts that the single exception has locator "ConnectId" and that `GenerateExceptionMessage` gives "InvalidParameterValue:  Unknown or missing connect id" plus a newline.

That expected text already says the server treats a missing id the same way as an unknown one, but no test sends a missing id. Two invalid forms matter here. One is an empty value, `ConnectId=` with nothing after it. The other is a URL that has no ConnectId parameter at all. The helper cannot express the second, because it always writes the parameter name. So it needs a way to leave the parameter out.

I give `Capabilities` a null meaning "omit the parameter". With "unknown" it still yields `BaseUrl + WfsPath + "?ConnectId=unknown&REQUEST=GetCapabilities&SERVICE=WFS&VERSION=2.0.0"`, the exact text its summary quotes, so every existing call builds the same URL as before. With "" it yields `"?ConnectId=&REQUEST=..."`. With null it yields `"?REQUEST=GetCapabilities&SERVICE=WFS&VERSION=2.0.0"`, where the query simply starts at REQUEST. I prefer this to a second helper because all three cases differ only in the connect part. I also avoid adding a separate boolean to the single helper, because null reads naturally as "there is no id". The summary gets one sentence explaining null.

The exception-report test then becomes a theory over "unknown", "" and null, keeping its two assertions unchanged. I expect the server to give the same locator and message for all three, since the message names both cases. Even so, that is an inference about the server that the empty-value row in particular has to confirm. If it turns out the server distinguishes an empty value from an absent parameter, the theory shows it immediately rather than hiding it.

A separate case is an unknown id sent with the valid analyst credentials. The unknown id is only ever tried without credentials. The Government id, however, is only ever asked for capabilities with credentials. Nothing therefore rules out a server, or an `OgcWeb` path, that lets valid credentials mask a bad id and returns capabilities anyway. I add a fact that sends "unknown" with the same `NetworkCredential` the capabilities tests use. It casts the result to `ExceptionReport` and makes the same two assertions. The cast is itself the first check, as in the capabilities test, because the runtime type of the result depends on the answer.

The WFS layer test currently shows that a layer with null credentials makes `GetFeatures` throw `OgcWebException`. The comment there explains that the server answers 401 with an exception report. A wrong password is the more common invalid input in practice, and it takes a different path: a credential is attached and sent, it is just rejected. I add a layer built with the analyst's user name and a wrong password, and assert the same `OgcWebException` from `GetFeatures`. I leave `DownloadToFeatureClass` to the anonymous case. A wrong password should produce the same 401 answer, so one method suffices to show it is refused rather than returning an empty result.

The HTML test is the most tangled part of the class. It probes a free port with a `TcpListener`, starts an `HttpListener` on that port, and serves one hard-coded body with Content-Type "text/html; charset=utf-8". It then expects an `OgcWebException` whose `WebResponse.ContentType.MediaType` is "text/html". Only the charset-bearing spelling is tried. An answer with a bare "text/html" has nothing to split off, and it is exactly the case where a parser that assumes a semicolon might misbehave. I turn the test into a theory over "text/html; charset=utf-8" and "text/html" and keep the same expected MediaType for both.

To serve more than one kind of answer without copying the port probing, I factor the listener setup into a static helper. It takes a content type and a body, hands back the URL through an out parameter, and returns the started listener so the caller can close it in `finally`. An async helper cannot have an out parameter. The original test never awaited the serving task either, because the request itself drives it. So the helper stays synchronous and just starts the `ContinueWith` continuation. Comments about the port probe and the trailing slash move with the code they describe.

The helper makes one more invalid answer cheap to test: a body that claims to be XML but is truncated. The existing comment notes that without the HTML check, a non-well-formed answer "would fail as a plain Exception". That is the behaviour I want pinned for a genuine "text/xml; charset=utf-8" answer. `ExecuteOgcRequest` must not hand back a half-parsed capabilities object or a null. I serve "<Capabilities><FeatureTypeList>", which has no closing tags. The body deliberately carries no namespace, so the test relies on nothing but malformedness.

For this case I use `Assert.ThrowsAnyAsync<System.Exception>` rather than insisting on `OgcWebException`. The existing comment says such an answer fails as a plain exception, and demanding the HTML-specific type would encode behaviour the code does not promise.

The body string for the HTML case stays exactly "<html><body>Sign in<br></body></html>", together with its comment explaining that it is not well-formed XML. That keeps the HTML theory meaningful. If the HTML check were missing, the body would fall through to the same plain failure the new XML test expects. The `OgcWebException` assertion is what separates the two.

Several comments have to follow these changes. The file header says the last test serves one HTML page. It now has to describe the HTML theory with and without a charset, the broken XML answer, and the empty or missing ids with or without credentials. The summary on `Government` says the id "unknown" in the third test gets an exception report. That is no longer the only id or the only test, so it becomes a statement about the exception-report tests and their unknown, empty or missing ids.

What stays fixed: the capabilities test's URL and assertions are untouched, because its `Capabilities(Government)` call builds the same string. The layer test's anonymous assertions keep their exact form. The exception-report assertions keep their exact message text, including the double space after the colon. The HTML listener is still closed in `finally` whether or not the assertions pass. Each new case uses its own listener on a freshly probed port, so theory rows do not collide.

@@ -3,8 +3,10 @@
  * that the constructor starts and Dispose stops. Each test builds a GetCapabilities URL with
  * Capabilities and checks the type the answer is parsed into. A valid connect id gives
  * WfsCapabilities, with its feature types, CRS and GetFeature address. An unknown one gives an
- * ExceptionReport, with its locator and text. The last test serves one HTML page from its own
- * HttpListener and expects an OgcWebException that carries the response's media type.
+ * ExceptionReport, with its locator and text, and so does an empty or missing one, with or without
+ * credentials. The last tests serve one answer each from their own HttpListener: an HTML page,
+ * with or without a charset, gives an OgcWebException that carries the response's media type,
+ * and a broken XML answer fails instead of yielding a result.
  */
 using System.Linq;
 using System.Net;
@@ -25,8 +27,8 @@
     public class OgcWebTests : System.IDisposable
     {
         /// <summary>
-        /// Connect id the server answers with a capabilities document; the id "unknown" in the
-        /// third test gets an exception report instead.
+        /// Connect id the server answers with a capabilities document; the unknown, empty or
+        /// missing ids in the exception report tests get an exception report instead.
         /// </summary>
         const string Government = "5e8c1a2b-7d4f-4c9e-b3a1-0f2e6d9c8b71";
         /// <summary>
@@ -43,10 +45,12 @@
         /// Builds a WFS 2.0.0 GetCapabilities URL for the given connect id; for example, "unknown"
         /// yields BaseUrl + WfsPath +
         /// "?ConnectId=unknown&amp;REQUEST=GetCapabilities&amp;SERVICE=WFS&amp;VERSION=2.0.0".
+        /// A null id leaves the ConnectId parameter out, so the query starts with REQUEST.
         /// </summary>
         string Capabilities(string connectId)
         {
-            return server.BaseUrl + ImageryServer.WfsPath + "?ConnectId=" + connectId + "&REQUEST=GetCapabilities&SERVICE=WFS&VERSION=2.0.0";
+            string connect = connectId == null ? "?" : "?ConnectId=" + connectId + "&";
+            return server.BaseUrl + ImageryServer.WfsPath + connect + "REQUEST=GetCapabilities&SERVICE=WFS&VERSION=2.0.0";
         }
 
         [Fact]
@@ -105,14 +109,21 @@
             // throw the specific OgcWebException.
             await Assert.ThrowsAnyAsync<System.Exception>(() => anonymous.DownloadToFeatureClass(featureClass, null));
             await Assert.ThrowsAsync<OgcWebException>(() => anonymous.GetFeatures(null, null, CancellationToken.None));
-        }
-
-        [Fact]
-        public async Task ExceptionReportMapsToCodeLocatorAndText()
-        {
-            // With an unknown id and no credentials, ExecuteOgcRequest returns the exception
-            // report as a result instead of throwing.
-            var report = (ExceptionReport)await OgcWeb.ExecuteOgcRequest(Capabilities("unknown"), null, CancellationToken.None);
+
+            // A wrong password is refused like no credentials at all, not answered with an empty result.
+            var wrongPassword = new WfsLayer(caps, new NetworkCredential("gov.analyst", "wrong"), Namespaces.Dg, "InclusionArea", null);
+            await Assert.ThrowsAsync<OgcWebException>(() => wrongPassword.GetFeatures(null, null, CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task ExceptionReportMapsToCodeLocatorAndText(string connectId)
+        {
+            // With an unknown, empty or missing id and no credentials, ExecuteOgcRequest returns
+            // the exception report as a result instead of throwing.
+            var report = (ExceptionReport)await OgcWeb.ExecuteOgcRequest(Capabilities(connectId), null, CancellationToken.None);
 
             Assert.Equal("ConnectId", report.Exceptions.Single().Locator);
             // The expected message is the exception code, a colon, the exception text and
@@ -121,30 +132,56 @@
         }
 
         [Fact]
-        public async Task HtmlAnswerThrowsOgcWebException()
+        public async Task UnknownConnectIdWithCredentialsStillGivesExceptionReport()
+        {
+            // Valid credentials do not stand in for a connect id: the answer is the same report
+            // as without them, not capabilities.
+            var report = (ExceptionReport)await OgcWeb.ExecuteOgcRequest(Capabilities("unknown"),
+                new NetworkCredential("gov.analyst", "Gov-Pass-2019"), CancellationToken.None);
+
+            Assert.Equal("ConnectId", report.Exceptions.Single().Locator);
+            Assert.Equal("InvalidParameterValue:  Unknown or missing connect id" + System.Environment.NewLine, report.GenerateExceptionMessage());
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that answers exactly one request with
+        /// the given content type and body, and returns it for the caller to close; url receives
+        /// its address.
+        /// </summary>
+        static HttpListener ServeOnce(string contentType, string body, out string url)
         {
             // A TcpListener on port 0 lets the system pick a free port; it is stopped at once so
             // HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
             // Answers exactly one request and then ends; the prefix needs its trailing slash for
             // HttpListener to accept it.
-            var serve = listener.GetContextAsync().ContinueWith(t =>
-            {
-                // Not well-formed XML: without the HTML check the answer would fail as a plain Exception.
-                var bytes = Encoding.UTF8.GetBytes("<html><body>Sign in<br></body></html>");
-                t.Result.Response.ContentType = "text/html; charset=utf-8";
+            listener.GetContextAsync().ContinueWith(t =>
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                t.Result.Response.ContentType = contentType;
                 t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 t.Result.Response.Close();
             });
+            return listener;
+        }
+
+        [Theory]
+        [InlineData("text/html; charset=utf-8")]
+        [InlineData("text/html")]
+        public async Task HtmlAnswerThrowsOgcWebException(string contentType)
+        {
+            string url;
+            // Not well-formed XML: without the HTML check the answer would fail as a plain Exception.
+            var listener = ServeOnce(contentType, "<html><body>Sign in<br></body></html>", out url);
             try
             {
-                // The exception keeps the WebResponse, whose ContentType has its charset parameter
+                // The exception keeps the WebResponse, whose ContentType has any charset parameter
                 // split off, leaving the MediaType text/html.
                 var e = await Assert.ThrowsAsync<OgcWebException>(() => OgcWeb.ExecuteOgcRequest(url, null, CancellationToken.None));
                 Assert.Equal("text/html", e.WebResponse.ContentType.MediaType);
@@ -155,5 +192,22 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public async Task BrokenXmlAnswerThrowsInsteadOfGivingAResult()
+        {
+            string url;
+            // A truncated document that claims to be XML is no HTML page, so any exception will
+            // do, but no capabilities, report or null may come back.
+            var listener = ServeOnce("text/xml; charset=utf-8", "<Capabilities><FeatureTypeList>", out url);
+            try
+            {
+                await Assert.ThrowsAnyAsync<System.Exception>(() => OgcWeb.ExecuteOgcRequest(url, null, CancellationToken.None));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
